Article export only finds an article when it is given exactly the bare slug. Slugs are often copied out of a link, so they arrive with surrounding slashes or whitespace, a query string or a section anchor, and the lookup searches for that whole text. Such input should find the article. Bare slugs, slashes inside a slug, and input with no slug in it should be looked up as today.

GetBySlug hands its argument to _articleManager.GetBySlug exactly as received. That is right for a bare slug, but a slug taken from a link often carries more than the article's identity. Given "/release-notes/#setup", the present code asks the manager for that entire string, although the article is presumably stored as "release-notes". Whether ArticleManager does any tidying of its own still has to be checked, but nothing in this method allows for such input.

I want to reduce the slug here, before the manager is called. This class is registered as the scoped implementation of IArticleExportLookup, so everything that resolves that interface gets the same behaviour without each caller cleaning its input. The alternative is to try the raw text first and retry with the reduced form when nothing is found. That would depend on how the manager reports a missing article, by null or by an exception, and I would have to guess which. Reducing once keeps a single manager call and leaves its result and its exceptions alone.

The reduction cuts at the first '?' or '#', trims whitespace, then trims slashes from both ends. With that, "/release-notes/#setup" becomes "/release-notes/" and then "release-notes", and "release-notes?tab=2#setup" also becomes "release-notes" because the question mark comes first. A plain "release-notes" reaches the manager unchanged. I deliberately keep slashes inside the text: "guides/release-notes" stays whole, because taking only the last segment would break any slug that legitimately contains a slash. That also means a longer site path is not resolved to its last part, which I accept rather than guess at a route layout.

Some input has nothing left after the reduction. For "#setup", the part before the marker is empty, and an empty string would be a different question from the one the caller asked. In that case I pass the original text on, so the manager answers as it does now. Null and the empty string are also passed through untouched, which keeps whatever the manager does with them. The one real narrowing is an article whose stored slug itself contains '?' or '#', or begins or ends with a slash or whitespace. It could no longer be found by that slug, but those characters have no sensible place in a slug, so I consider this acceptable.

The comment at the top of the file describes where the class departs from plain delegation, so it should mention GetBySlug too. Tests should pin down which string reaches the manager: the decorated forms above give "release-notes", while the bare slug, "guides/release-notes", "#setup" and null arrive as given. A case with surrounding whitespace, such as " /release-notes ", is worth including because it fixes the order of the two trims: whitespace has to go first for the leading slash to be at the edge.

@@ -2,7 +2,8 @@
  * Implements IArticleExportLookup as thin pass-throughs to the injected managers, the C4 diagram
  * service and NodeEntityLookup. Most methods return the dependency's result unchanged.
  * GetSystemParameterValue instead returns only the parameter's Value, and GetC4NodeAsync loads a
- * whole diagram and picks one node from it. It adds no error handling, so exceptions from the
+ * whole diagram and picks one node from it. GetBySlug reduces a slug copied out of a link to the
+ * bare slug before the lookup. The class adds no error handling, so exceptions from the
  * dependencies reach the caller, which is why ArticleMarkdownToolService wraps parameter reads in
  * SafeParameter.
  */
@@ -44,7 +45,30 @@
     /// <inheritdoc />
     public Article GetBySlug(string slug)
     {
-        return _articleManager.GetBySlug(slug);
+        return _articleManager.GetBySlug(ToBareSlug(slug));
+    }
+
+    /// <summary>
+    /// Reduces a slug copied out of a link, such as "/my-article/?tab=2#setup", to the bare
+    /// slug "my-article". Slashes inside the slug are kept.
+    /// </summary>
+    private static string ToBareSlug(string slug)
+    {
+        if (string.IsNullOrEmpty(slug))
+        {
+            return slug;
+        }
+
+        // Whichever of query string and fragment comes first ends the slug.
+        var end = slug.IndexOfAny(new[] { '?', '#' });
+        var path = end >= 0 ? slug.Substring(0, end) : slug;
+
+        // Whitespace goes first, so that slashes next to it are at the edge when they are trimmed.
+        var bare = path.Trim().Trim('/');
+
+        // Input without any slug in it, such as "#setup", is passed on as given, so the manager
+        // decides what it yields.
+        return bare.Length == 0 ? slug : bare;
     }
 
     /// <inheritdoc />
